The spawn state has no way out unless an animManager reports that the spawn clip has stopped. An enemy without an animManager stays in spawn forever, frozen in place, invulnerable and with hit collisions off. A spawn clip that loops or never reports an end traps the enemy in the same way. A missing ai_controller throws every frame once the clip ends. Spawning should always end: after a set time when there is no animation to wait on, and optionally after a time limit even when a clip is still playing. Both times should be settable per enemy on the spawn prop.

UpdateProcess decides when spawning is over. While isActive is true, it checks for an animManager component and asks it whether it is still playing. Only when the component exists and IsPlaying() returns false does it look up the ai_controller and call SetState(states.idle). The summary above the method states the consequence plainly: without an animManager the state never hands over to idle. Nothing else in the method measures time or offers another exit.

That consequence is worse than it sounds, because of what the state does on entry. OnEnterState calls DisableCollisions, which turns off hit collisions, stops the controller from teleporting the enemy, removes gravity, sets the rigidbody to FreezeAll and makes the healthManager invulnerable with zeroed cooldowns. All of that is undone only in OnExitState through EnableCollisions. An enemy that never leaves spawn is therefore a frozen, unkillable object that ignores hits. A spawn clip that loops, or an animManager that keeps reporting IsPlaying() as true for any other reason, ends the same way. The third weak point is the hand-over itself. It casts the result of GetComponent(typeof(ai_controller)) and calls SetState on it with no check, so an enemy without that component throws every frame once its clip has finished.

What I want is a spawn that always ends. Two timing values, read from aiState_spawnProp in the same place as spawnAnimationName, cover this. spawnDuration is the length of the spawn when there is no animManager to wait on. maxSpawnDuration is an upper limit on waiting for the clip, where 0 means wait for the clip however long it takes. The limit defaults to 0 so that enemies that spawn correctly today keep the exact timing of their animation. The fallback defaults to 1.5 seconds, long enough to read as a spawn and short enough that a misconfigured enemy does not hang around untouchable. Where there is no prop at all, the else branch of InitializeProcess sets the same two defaults next to the existing debugBehavior = false and spawnAnimationName = "". Values read from the prop go through Mathf.Max(0f, ...), so a negative number from the inspector acts as zero instead of producing odd comparisons.

The clock needs a start. OnEnterState is the natural place, because it already marks the start of a spawn by calling DisableCollisions. It will record Time.time into spawnStartTime and clear a spawnFinished flag. OnExitState puts spawnStartTime back to -1 after EnableCollisions, so the value has a clear meaning outside the state. I cannot be sure that every path into the state goes through OnEnterState before the first UpdateProcess, because the order of InitializeProcess, OnEnterState and activation is probably decided by the controller. UpdateProcess therefore also starts the clock itself if it finds spawnStartTime still negative. Without that fallback, an elapsed time computed from -1 or from the field's initial value would be roughly Time.time since level load, and the spawn could end on its first frame.

I use Time.time differences and not a running sum of Time.deltaTime. A sum would have to be updated in every UpdateProcess call, and it would be wrong if UpdateProcess ever skipped frames while the state was active. A stored start time gives the right answer whenever it is read, and Time.time is already scaled in the same way as the animations the state waits on.

The new decision in UpdateProcess has two branches. If an animManager is present, the spawn ends when IsPlaying() is false, as it does now. Otherwise, if maxSpawnDuration is above zero and the elapsed time has reached it, the spawn ends anyway, and a debug print names the limit when debugBehavior is on. If no animManager is present, the spawn ends once the elapsed time reaches spawnDuration. Both comparisons use >=, so a limit of exactly 0 for spawnDuration means the enemy hands over on the first update. That is a reasonable way to ask for no spawn phase at all.

I move the hand-over into a small protected virtual FinishSpawn method instead of repeating the SetState call in three branches. It keeps the existing call to SetState(states.idle) and the existing comment, with "spawn animation" shortened to "spawn". It calls SetState only when GetComponent(typeof(ai_controller)) returns something, and it sets spawnFinished before doing so. Subclasses can already override DisableCollisions and EnableCollisions, so keeping FinishSpawn virtual fits that pattern and lets a special enemy hand over to something other than idle.

The spawnFinished flag deserves a word. Today, once the clip stops, every UpdateProcess that runs before the switch takes effect calls SetState again. If SetState switches immediately and OnExitState runs inside it, isActive probably goes false and the flag changes nothing. If the switch is deferred, though, the flag keeps the request to one per spawn. It is cleared again in OnEnterState, so a respawn into the same component starts cleanly. When there is no ai_controller, the flag is not set, so the state keeps checking on each update instead of throwing. That is the gentlest behaviour available without inventing a different target for the hand-over.

Here are two concrete cases. Take an enemy with the prop at its defaults and no animManager, entering spawn when Time.time is 10.0. Under the present lines it stays in spawn indefinitely, frozen and invulnerable. Under the new lines, an update at 11.0 gives an elapsed time of 1.0, which is below 1.5, so it stays. An update at 11.5 gives an elapsed time of 1.5, FinishSpawn requests idle, and OnExitState restores collisions, gravity, constraints and the stored health flags. Now take an enemy whose animManager keeps reporting a playing clip, with maxSpawnDuration set to 4 and entry at 10.0. Today it never leaves spawn. With the new lines, the update at 14.0 reaches the limit and the enemy hands over to idle. With maxSpawnDuration left at 0, the same enemy behaves exactly as it does today.

Callers that only add the prop keep working. A bare Add<aiState_spawnProp>(go) now also gets spawnDuration 1.5 and maxSpawnDuration 0, which changes nothing for an enemy that has an animManager. The prop's existing fields, debugBehavior and spawnAnimationName, keep their names and defaults, so any scenes or prefabs that set them stay valid. The ai_controller still refers to this state by its type name, which does not change. The new public fields on the prop are additions, so serialized data that lacks them simply picks up the defaults.

Some comments have to change so they stay true. The UpdateProcess summary must stop claiming that spawn never hands over without an animManager, and must describe both the limit and the fallback. The comment at the top of the class about values initialised in InitializeProcess stays true. I add a matching note for the two new timing fields and for the spawnStartTime and spawnFinished bookkeeping.

A test should pin down five things. First, with no animManager, the state hands over to idle once Time.time - spawnStartTime reaches spawnDuration, and not one frame earlier. Second, with an animManager that keeps playing and maxSpawnDuration at 0, the state never hands over. Third, with a positive maxSpawnDuration, the same setup hands over at the limit. Fourth, SetState is requested only once per spawn, and a second entry into the state resets both the timer and the flag. Fifth, a missing ai_controller no longer throws, and negative values on the prop act as zero.

The edge I leave alone is an animManager whose IsPlaying() is already false on the first update because the clip has not started yet. That ends the spawn at once today, and it still does, since the limit only shortens a spawn and never lengthens it. Guarding against it would need knowledge of how playAnim schedules its clips, which I would still have to check before adding a minimum duration.

@@ -18,6 +18,19 @@
 	private float storedInvulnCooldown;
 	private float storedInvulnCooldownDefault;
 	private bool storedInvuln, storedEnableInvuln;
+
+	// Timing values, also read from aiState_spawnProp in InitializeProcess()
+	//	spawnDuration: how long the spawn lasts when there is no animManager to wait on
+	//	maxSpawnDuration: upper limit on waiting for the spawn animation, 0 waits for the clip however long it is
+	protected float				spawnDuration;
+	protected float				maxSpawnDuration;
+
+	/// <summary>
+	/// spawnStartTime is the Time.time at which the current spawn began, or -1 outside the state.
+	/// spawnFinished stops the hand-over to idle from being requested more than once per spawn.
+	/// </summary>
+	private float spawnStartTime = -1f;
+	private bool spawnFinished;
 	
 	/// <summary>
 	/// Plays the spawn sound and animation, and switches off hit collisions as soon as the state is
@@ -37,11 +50,17 @@
 		{
 			debugBehavior = ((aiState_spawnProp)gameObject.GetComponent(typeof(aiState_spawnProp))).debugBehavior;
 			spawnAnimationName = ((aiState_spawnProp)gameObject.GetComponent(typeof(aiState_spawnProp))).spawnAnimationName;
+			// Negative times make no sense here, so treat them as zero
+			spawnDuration = Mathf.Max(0f, ((aiState_spawnProp)gameObject.GetComponent(typeof(aiState_spawnProp))).spawnDuration);
+			maxSpawnDuration = Mathf.Max(0f, ((aiState_spawnProp)gameObject.GetComponent(typeof(aiState_spawnProp))).maxSpawnDuration);
 		}
 		else
 		{
 		debugBehavior = false;
 		spawnAnimationName = "";
+		// Same defaults as aiState_spawnProp
+		spawnDuration = 1.5f;
+		maxSpawnDuration = 0f;
 		}
 		
 		if (gameObject.GetComponent(typeof(aiState_baseProp)))
@@ -55,8 +74,8 @@
 	}
 	
 	/// <summary>
-	/// The state stays in spawn until the anim manager stops playing. Without an animManager, it
-	/// never hands over to idle.
+	/// The state stays in spawn until the anim manager stops playing, or until maxSpawnDuration has
+	/// passed when it is above zero. Without an animManager, it hands over to idle after spawnDuration.
 	/// </summary>
 	public override void UpdateProcess()
 	{
@@ -67,13 +86,46 @@
 			if (debugBehavior)
 			print ("aiState_spawn.UpdateProcess()");
 
-			// If the animation is finished...
-			if (gameObject.GetComponent(typeof( animManager )) && !(((animManager)gameObject.GetComponent(typeof( animManager ))).IsPlaying()))
+			// Start the clock here if the state became active without OnEnterState having run
+			if (spawnStartTime < 0f)
+				spawnStartTime = Time.time;
+
+			float elapsed = Time.time - spawnStartTime;
+
+			if (gameObject.GetComponent(typeof( animManager )))
 			{
-				//	Tell the AI controller to switch to the idle state once this spawn animation finishes
-				((ai_controller)gameObject.GetComponent(typeof(ai_controller))).SetState(states.idle);
-
+				// If the animation is finished...
+				if (!(((animManager)gameObject.GetComponent(typeof( animManager ))).IsPlaying()))
+					FinishSpawn();
+				// ...or has run past the limit set on the prop
+				else if (maxSpawnDuration > 0f && elapsed >= maxSpawnDuration)
+				{
+					if (debugBehavior)
+						print ("aiState_spawn: spawn animation still playing after " + maxSpawnDuration + "s, ending spawn");
+					FinishSpawn();
+				}
 			}
+			// Nothing to wait on, so fall back to the fixed duration
+			else if (elapsed >= spawnDuration)
+			{
+				FinishSpawn();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands over to the idle state, once per spawn. Without an ai_controller it keeps waiting.
+	/// </summary>
+	protected virtual void FinishSpawn()
+	{
+		if (spawnFinished)
+			return;
+
+		if (gameObject.GetComponent(typeof(ai_controller)))
+		{
+			spawnFinished = true;
+			//	Tell the AI controller to switch to the idle state once this spawn finishes
+			((ai_controller)gameObject.GetComponent(typeof(ai_controller))).SetState(states.idle);
 		}
 	}
 
@@ -89,6 +141,9 @@
 		if (gameObject.collider)
 			gameObject.collider.enabled = true;
 		EnableCollisions();
+
+		// Outside the state there is no spawn being timed
+		spawnStartTime = -1f;
 	}
 	
 	public override void OnEnterState ()
@@ -97,6 +152,10 @@
 		
 		if (debugBehavior)
 			print ("aiState_spawn.OnEnterState()");
+
+		// Start timing this spawn
+		spawnStartTime = Time.time;
+		spawnFinished = false;
 		
 		DisableCollisions();
 	}
@@ -175,4 +234,10 @@
 	
 	// These will get stored in the aiState_spawn class during InitializeProccess
 	public string			spawnAnimationName = "Zombie1_Spawn";
+
+	// How long the spawn lasts, in seconds, when the zombie has no animManager to wait on
+	public float			spawnDuration = 1.5f;
+
+	// Longest time, in seconds, to wait for the spawn animation; 0 waits for the clip however long it takes
+	public float			maxSpawnDuration = 0f;
 }
